The costume window always lists owned costumes together with every unowned one that is currently within its open and end dates. A player who only wants to change outfit has to scroll past costumes that cannot be worn yet, and there is no way to narrow the list. Let the player switch between the full list and owned costumes only while the window is open, with a visible sign of which one is active, and let the scene choose the starting setting. The row lines must match the shorter list. Windows that do not set this up should keep today's listing.

The need comes from one branch in CostumeObjCreate. A costume whose id is in costumesDictionary gets its player data. Any other costume is dropped only when DateUtil.IsDateInsideNow says that now lies outside opendate and enddate. So an unowned costume that is on offer today always gets through with data left at null, and nothing in the window can tell the list to leave it out. The test for ownership is already there; what is missing is a setting that acts on it.

Two costumes show the difference. Take id 12, unowned and inside its dates: at present ContainsKey(12) is false, the date check passes, and the costume stays in the list with null data. With the filter on, the same costume hits continue before the date check and gets no cell. Take id 4, owned but past its enddate: ContainsKey(4) is true, so the else branch never runs, and it is listed whether the filter is on or off. An unowned costume outside its dates is skipped in both settings, as it is now.

I put the filter inside that else branch and not in a pass that hides finished cells. Hidden cells would still be children of the grid, and the comment on the clear step says that the row count in CostumeObjCreate works from the number of children. Hiding would therefore leave row lines for costumes nobody sees, and depending on how the grid treats inactive children, perhaps gaps too. Skipping the costume before a cell exists keeps the count honest without touching the row logic.

Switching while the window is open means filling the grid a second time, and this exposes a gap. CostumeObjClear empties gridObject only. The row lines live under gridLineObject, and nothing in the clear step touches them. With a single fill that does no harm. With a second fill the new lines would pile up on the old ones.

In numbers: suppose the full list has seven cells and three row lines, and the owned list has three cells that need one line. The present clear takes gridObject from seven children to zero but leaves three under gridLineObject, so a refill ends with four lines for a single row. Once both parents are emptied, the refill ends with three cells and one line. Switching back gives seven and three again, however often the player clicks.

The loop that empties the grid is worth keeping as it is, because unparenting each child before Destroy is what makes childCount fall at once. I make the parent an argument and call it for both grids, so the same rule holds for cells and lines. The null test stays inside the loop's method, so a missing grid object is still tolerated there.

One consequence deserves a check in the scene: the first fill now also empties gridLineObject. If somebody has placed a decorative child under it by hand, that child would disappear when the window starts. I think this is unlikely, since the cell grid is already treated as belonging entirely to the code, but it is the one effect that reaches windows which never use the filter.

Refilling is not enough on its own, because the new cells and lines start at the positions given by their prefabs. The first fill probably relies on UIGrid laying itself out when it starts, and that moment has passed by the time of a click. So the rebuild calls Reposition on both grids. After that it calls ResetPosition on draggablePanel, because a player who has scrolled far down the full list could otherwise be left looking at empty space below a short one.

The switch itself is a click object wired like the close object. AwakeMain currently finds or adds a UIButtonMessage on closeObject, points it at this gameObject and sets the function name. I need exactly the same thing for a second object, so that block becomes a small helper taking the object and the function name. The close object keeps its OnWindowClose message, and an unassigned object is ignored as before.

A click must not rebuild the list at just any time. mSelectCostume points at a cell inside the grid, and the confirm dialog and the equip request probably read it until they finish. Destroying that cell in between would leave them holding a dead object. The handler therefore returns unless mState is CosSelect, which is also the state StartMain sets. While a dialog is pending, a request is running or the window is closing, the click does nothing and the filter keeps its value. In CosSelect a destroyed selection does no harm, because the next tap on a cell stores a new one.

The player also needs to see which list is showing, since an owned-only list looks the same as a full list for someone who owns everything. A second optional object is made active while the filter is on and inactive otherwise, both at start and after every switch. The click object itself has to sit outside gridObject and gridLineObject, or the rebuild would destroy it along with the cells.

For the starting value I use a public bool on the component, false by default, and copy it into a private field in StartMain. Keeping the two apart means a click never overwrites what the scene has configured. I considered remembering the player's last choice between openings, but that needs saved data and a decision about whether it belongs to each heroine, which is more than this need calls for. Each start returns to the configured value.

Nothing changes for callers. The costume scene opens the window with ShowGadget() and no arguments, tests GetInstance() and later calls DestroyGadget(), and all three keep their signatures. I do not add a ShowGadget overload for the filter, because the setting belongs to the window's layout and nobody needs to pass it. With the new objects unassigned and the bool left false, the listing rule gives the same costumes as today.

A test should pin down the three ownership and date cases with the filter on and off, and the number of children under both grids after two or more switches. It should also send the click in a state other than CosSelect and check that the cells survive and the filter is unchanged. The empty case is worth one look: if a heroine has no owned costumes, the filtered list is simply empty, with no lines, and another click brings the full list back. By hand, I would scroll to the bottom before switching and confirm that the list returns to the top.

@@ -39,6 +39,14 @@
 	public GameObject gridLineObject;
 	public GameObject costumeLinePrefab;
 
+	// Optional objects. A click on ownedOnlyObject switches the list between all costumes and
+	// owned ones only, and ownedOnlyMark is active while only owned ones are listed.
+	public GameObject ownedOnlyObject;
+	public GameObject ownedOnlyMark;
+	// The filter setting the window starts with.
+	public bool ownedOnlyOnStart = false;
+	private bool mOwnedOnly = false;
+
 
 
 	public static void ShowGadget()
@@ -155,13 +163,21 @@
 	{
 		base.AwakeMain();
 
-		// Reuses an existing UIButtonMessage or adds one, so a click on the close object sends
-		// OnWindowClose to this gadget.
-		if (closeObject) {
-			UIButtonMessage message_cmpnt = closeObject.GetComponent<UIButtonMessage>();
-			if( ! message_cmpnt ) message_cmpnt = closeObject.AddComponent<UIButtonMessage>();
+		SetClickMessage(closeObject, "OnWindowClose");
+		SetClickMessage(ownedOnlyObject, "OnOwnedOnlyClick");
+	}
+
+	/// <summary>
+	/// Reuses an existing UIButtonMessage or adds one, so a click on the object sends the named
+	/// function to this gadget. An unassigned object is skipped.
+	/// </summary>
+	private void SetClickMessage(GameObject obj, string function_name)
+	{
+		if (obj) {
+			UIButtonMessage message_cmpnt = obj.GetComponent<UIButtonMessage>();
+			if( ! message_cmpnt ) message_cmpnt = obj.AddComponent<UIButtonMessage>();
 			message_cmpnt.target = gameObject;
-			message_cmpnt.functionName = "OnWindowClose";
+			message_cmpnt.functionName = function_name;
 		}
 	}
 
@@ -169,8 +185,11 @@
 	{
 		base.StartMain();
 
-		// The grid is rebuilt on each start, and selection begins again from CosSelect.
+		// The grid is rebuilt on each start with the configured filter setting, and selection
+		// begins again from CosSelect.
+		mOwnedOnly = ownedOnlyOnStart;
 		CostumeObjCreate();
+		ShowOwnedOnlyMark();
 
 		mState = CosChangeState.CosSelect;
 	}
@@ -197,7 +216,7 @@
 	/// <summary>
 	/// Creates one cell for each costume master of the current heroine. An owned costume is always
 	/// listed with its player data; an unowned one is listed with null data only while it is within
-	/// its open and end dates.
+	/// its open and end dates and the owned-only filter is off.
 	/// </summary>
 	private void CostumeObjCreate()
 	{
@@ -217,6 +236,10 @@
 			if (costumesDictionary.ContainsKey(master_data.heroin_costume_master_id)) {
 				data = costumesDictionary[master_data.heroin_costume_master_id] as HeroinCostumeData;
 			} else {
+				// 所持のみ表示中は未取得を表示しない
+				if(mOwnedOnly)
+					continue;
+
 				if(! DateUtil.IsDateInsideNow(master_data.opendate, master_data.enddate)) {
 					continue;
 				}
@@ -286,18 +309,60 @@
 	}
 
 	/// <summary>
+	/// Fills the list again after the filter has changed. The new cells and row lines are laid out
+	/// here, and the list goes back to the top because its length may differ.
+	/// </summary>
+	private void CostumeObjRebuild()
+	{
+		CostumeObjCreate();
+		ShowOwnedOnlyMark();
+
+		RepositionGrid(gridObject);
+		RepositionGrid(gridLineObject);
+
+		if(draggablePanel)
+			draggablePanel.ResetPosition();
+	}
+
+	private void RepositionGrid(GameObject obj)
+	{
+		if( ! obj )
+			return;
+
+		UIGrid grid = obj.GetComponent<UIGrid>();
+		if(grid)
+			grid.Reposition();
+	}
+
+	private void ShowOwnedOnlyMark()
+	{
+		if(ownedOnlyMark)
+			NGUITools.SetActive(ownedOnlyMark, mOwnedOnly);
+	}
+
+	/// <summary>
+	/// Cells and row lines are cleared together, so a second fill does not add its lines to the
+	/// earlier ones.
+	/// </summary>
+	private void CostumeObjClear()
+	{
+		ClearChildren(gridObject);
+		ClearChildren(gridLineObject);
+	}
+
+	/// <summary>
 	/// Each child is unparented before Destroy, because Destroy only takes effect at frame end.
 	/// Unparenting drops childCount at once, so the loop ends and the row count in CostumeObjCreate
 	/// starts from zero.
 	/// </summary>
-	private void CostumeObjClear()
-	{
-		if( gridObject )
+	private void ClearChildren(GameObject parent)
+	{
+		if( parent )
 		{
 			GameObject obj;
-			while(gridObject.transform.childCount > 0)
+			while(parent.transform.childCount > 0)
 			{
-				obj = gridObject.transform.GetChild(0).gameObject;
+				obj = parent.transform.GetChild(0).gameObject;
 				obj.transform.parent = null;
 				Destroy(obj);
 			}
@@ -309,6 +374,19 @@
 		mState = CosChangeState.Close;
 
 		Hide(true);
+	}
+
+	/// <summary>
+	/// A rebuild destroys the cells, including the selected one, so a click only counts while the
+	/// player is still choosing.
+	/// </summary>
+	public void OnOwnedOnlyClick()
+	{
+		if(mState != CosChangeState.CosSelect)
+			return;
+
+		mOwnedOnly = ! mOwnedOnly;
+		CostumeObjRebuild();
 	}
 
 	protected Costume mSelectCostume;
